The peer rows on the details page choose between their two-line wide layout and their three-line compact layout only by device idiom. A desktop or tablet window made narrow, or a split view, still gets the wide layout. Its fixed columns leave little room for the client name and the address, which then get squeezed. The row should switch to the compact layout whenever it is too narrow for the wide one, and switch back when it widens again. Phones should keep the compact layout as they do today.

Today `LoadDataTemplate` reads `DeviceInfo.Current.Idiom` once and derives everything from the resulting `isPhone` flag. That flag sets the width of column 0 (70 or 60), the flag image's `MaximumWidthRequest` (64 or 48) and which of the two right-hand layouts is visible: `wideGrid` gets `IsVisible = !isPhone` and `phoneStack` gets `IsVisible = isPhone`. After that nothing changes. The row never looks at how much space it actually has.

That is the weakness. On non-phone idioms the wide layout has a fixed skeleton: 60 units for the flag column, then 100 + 70 units of fixed columns on its top line and 100 + 50 + 20 on its bottom line. The star column that follows gets whatever is left, and it holds the client name above and the address below. Take a desktop window dragged narrow so the row is 420 wide. 420 − 60 − 170 leaves 190 units for the address, and a long IPv6 address or a long client string is squeezed into that. Meanwhile the compact layout, which stacks its items on separate lines precisely to avoid this, is built for the same row and kept hidden.

That last point decides the approach. The code already constructs both layouts for every row and only toggles visibility, and the comment above the idiom check says so. Choosing by width therefore costs very little. The row needs to observe its own width and flip the two `IsVisible` flags, together with the flag column width and flag size that belong to each layout. No views have to be rebuilt, and no bindings have to be reattached when the choice changes.

I considered moving the decision out of the template into the page, for example by measuring the page and passing a mode into the template. But each call here builds a self-contained row, and the row's own width is the quantity that matters. The page's width would also have to account for padding and margins that the row already reflects. Hooking `SizeChanged` on the root `Grid` keeps the whole decision inside the row and needs no cooperation from the page. It also works unchanged if the list is ever shown in a narrower container.

For the threshold I add a constant, `WideLayoutMinimumWidth`, set to 480. The reasoning goes in a comment beside it. The fixed columns of the wide layout already take 230 of the row, so 480 leaves about 250 for the client name and the address, which is enough for typical values. The comparison is strict: a row narrower than 480 is compact, and a row of exactly 480 or more is wide. A test can pin the boundary at 479 versus 480.

Phones keep their present behaviour unconditionally. The compact layout and its 70-wide column were designed for them, and a phone in landscape switching to the wide layout would be a behaviour change nobody asked for. So the `SizeChanged` handler is only attached when `isPhone` is false. On a phone the row is set to compact once and stays that way, which matches today's result exactly: a 70-wide column, a flag of at most 64, the wide grid hidden and the stack shown.

The idiom-dependent settings have to move to one place, because they are now applied both at construction and later from the handler. I add a small static `ApplyLayout` method that takes the compact flag, the flag `ColumnDefinition`, the flag `Image` and the two layout views. It sets `Width` to 70 or 60, `MaximumWidthRequest` to 64 or 48, and the two visibilities. The column is therefore created with the parameterless `ColumnDefinition` and kept in a local. The image initialiser loses its `MaximumWidthRequest`, and the two layout constructors lose their `IsVisible` initialisers. Leaving any of these in place would duplicate values that `ApplyLayout` sets a few lines later and invite the two copies to drift apart.

I tie the flag column to the chosen layout rather than to the idiom. The compact layout was laid out alongside a 70-wide column with a 64-wide flag, and the wide one alongside 60 and 48. Keeping each pair together means a narrow desktop row looks like a phone row and a phone row never changes. The summary on `LoadDataTemplate`, which currently says column 0 is 70 on phones and 60 otherwise, becomes false and has to say it follows the shown layout instead.

Inside the handler I guard against widths that are not yet known. Before the first layout pass a view's `Width` is probably -1, so anything at or below zero is ignored. I also keep the current choice in a captured local, `compact`, and only call `ApplyLayout` when the newly wanted state differs. Otherwise every resize, including the height changes caused by the switch itself, would reassign the same values and request another layout. The switch does not feed back into the width, because changing which layout is visible alters the row's height, not its width. So there is no oscillation around the threshold and no need for hysteresis.

On a non-phone device the row starts in the wide state, as today. The first `SizeChanged` with a real width then decides. A row that comes out 420 wide flips to compact, probably before it is first drawn, since the event accompanies the layout pass. With recycled rows in a list, the captured state stays with the visual tree rather than the binding context. That is correct, because it describes the tree's own width, not the data.

Concretely, for a non-phone row 420 wide, the present code shows the wide grid with a 60-wide flag column, leaving 190 units for the address. The new code sees 420 < 480 and shows the three-line stack with a 70-wide column and a flag of at most 64. At 600 wide both versions show the wide layout with the 60/48 geometry. For a phone row of any width, both versions show the compact layout with 70/64, and the new one never attaches the handler.

Comments that the change falsifies get corrected. The file header says only one layout is made visible according to the device idiom. The comment above the idiom check says the idiom is read once per row and the unused layout is hidden. The phone layout's comment calls it the phone layout, though it now also serves narrow rows on other devices. The idiom is still read once per row, and both layouts are still built and the unused one still hidden, so those parts of the wording stay. I leave the name `phoneStack` alone to keep the change focused.

Nothing outside the template changes. `LoadDataTemplate` keeps its signature and still returns a new root `Grid` per call, with the same children in the same cells and the same bindings. `FindResource` and the `FlagImage` lookup are untouched, so a missing converter still throws as before. The page's constructors and navigation from the torrents list are unaffected.

A test should build a row with the idiom forced to desktop, then drive its width across the boundary and assert the state. At 479 the stack should be visible, the grid hidden, column 0 at 70 and the flag maximum at 64. At 480 the reverse should hold, with 60 and 48. A width of -1 should leave the initial wide state alone. On the phone idiom, no width should ever make the wide grid visible.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the visual tree for one peer row on the details page. The tree is a two-column
  * grid with a flag image on the left and two alternative layouts in the right column: a wide one
- * and a phone one, with only one made visible according to the device idiom. Labels bind by
+ * and a compact one. Phones always show the compact one; on other devices the row switches between
+ * them as its own width crosses a threshold, so a narrow window gets the compact layout too. Labels
+ * bind by
  * property path to the row's binding context. The flag image goes through a value converter looked
  * up by key, first in parent elements' resources and then in application resources. A line one
  * unit high, spanning both columns, closes each row.
@@ -16,26 +18,36 @@
     public partial class DetailsPage : ContentPage {
         private sealed partial class PeerItemTemplate
         {
-            /// <summary>
-            /// Each call builds and returns a new root Grid. Column 0 is 70 wide on phones and 60
-            /// otherwise, and row 1 has a fixed height of 1 to hold the separator line.
+            // Below this row width the wide layout's fixed columns (60 for the flag, then 100 + 70
+            // on the top line and 100 + 50 + 20 on the bottom line) leave too little room for the
+            // client name and the address, so the compact layout is shown instead.
+            private const double WideLayoutMinimumWidth = 480;
+
+            /// <summary>
+            /// Each call builds and returns a new root Grid. Column 0 is 70 wide while the compact
+            /// layout is shown and 60 while the wide one is, and row 1 has a fixed height of 1 to
+            /// hold the separator line.
             /// </summary>
             internal object LoadDataTemplate()
             {
-                // The idiom is read once per built row, so both layouts are created but the unused
-                // one is hidden, not omitted.
+                // The idiom is read once per built row. Phones always keep the compact layout; on
+                // other devices the row starts wide and follows its own width from then on. Both
+                // layouts are created and the unused one is hidden, not omitted, so switching only
+                // flips visibility.
                 bool isPhone = DeviceInfo.Current.Idiom == DeviceIdiom.Phone;
 
                 var root = new Grid();
-                root.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(isPhone ? 70 : 60)));
+                // The width of this column is set by ApplyLayout below.
+                var flagColumn = new ColumnDefinition();
+                root.ColumnDefinitions.Add(flagColumn);
                 root.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
                 root.RowDefinitions.Add(new RowDefinition(GridLength.Star));
                 root.RowDefinitions.Add(new RowDefinition(new GridLength(1)));
 
+                // MaximumWidthRequest is set by ApplyLayout together with the column width.
                 var flagImage = new Image
                 {
-                    HorizontalOptions = LayoutOptions.Start,
-                    MaximumWidthRequest = isPhone ? 64 : 48
+                    HorizontalOptions = LayoutOptions.Start
                 };
                 // FindResource throws KeyNotFoundException when "FlagImage" is missing, so the
                 // converter must be registered before rows are built; a resource of another type
@@ -48,7 +60,7 @@
                 // Two star rows split the height evenly; the top grid aligns to the bottom of its
                 // row and the bottom grid to the top of its row, so the two lines of text meet in
                 // the middle.
-                var wideGrid = new Grid { IsVisible = !isPhone };
+                var wideGrid = new Grid();
                 wideGrid.RowDefinitions.Add(new RowDefinition(GridLength.Star));
                 wideGrid.RowDefinitions.Add(new RowDefinition(GridLength.Star));
 
@@ -87,10 +99,10 @@
 
                 root.Add(wideGrid, 1, 0);
 
-                // The phone layout stacks three horizontal lines: a bold address; encryption, flag
-                // string and client name; then progress and both rates, with "|" labels between
-                // items.
-                var phoneStack = new StackLayout { IsVisible = isPhone };
+                // The compact layout, shown on phones and in narrow rows, stacks three horizontal
+                // lines: a bold address; encryption, flag string and client name; then progress and
+                // both rates, with "|" labels between items.
+                var phoneStack = new StackLayout();
 
                 var addressRow = new StackLayout { Orientation = StackOrientation.Horizontal };
                 var phoneAddress = CreateBoundLabel("Address", 3);
@@ -120,6 +132,27 @@
 
                 root.Add(phoneStack, 1, 0);
 
+                // Column 0, the flag size and the visible layout are set together here, and again
+                // whenever a width change on a non-phone device calls for the other layout.
+                bool compact = isPhone;
+                ApplyLayout(compact, flagColumn, flagImage, wideGrid, phoneStack);
+                if (!isPhone)
+                {
+                    root.SizeChanged += (sender, e) =>
+                    {
+                        // The width is not known until the first layout pass.
+                        if (root.Width <= 0)
+                            return;
+
+                        bool wantCompact = root.Width < WideLayoutMinimumWidth;
+                        if (wantCompact == compact)
+                            return;
+
+                        compact = wantCompact;
+                        ApplyLayout(compact, flagColumn, flagImage, wideGrid, phoneStack);
+                    };
+                }
+
                 // Placed in row 1, column 0, then widened to both columns, so the line runs under
                 // the flag and the text alike.
                 var separator = new BoxView
@@ -131,6 +164,19 @@
                 Grid.SetColumnSpan(separator, 2);
 
                 return root;
+            }
+
+            /// <summary>
+            /// Shows exactly one of the two text layouts and sizes the flag column to match: 70 wide
+            /// with a flag of at most 64 for the compact layout, 60 wide with a flag of at most 48
+            /// for the wide one.
+            /// </summary>
+            private static void ApplyLayout(bool compact, ColumnDefinition flagColumn, Image flagImage, View wideLayout, View compactLayout)
+            {
+                flagColumn.Width = new GridLength(compact ? 70 : 60);
+                flagImage.MaximumWidthRequest = compact ? 64 : 48;
+                wideLayout.IsVisible = !compact;
+                compactLayout.IsVisible = compact;
             }
 
             /// <summary>
